When a pay request, a collect approval or rejection, or an MPIN change gets no reply in time, the caller receives the same kind of failure text as for a refused connection or bad JSON. That reads as "it did not happen", although the remote side may already have carried the request out, and a blind retry could pay twice. For these four operations, a timeout should say in the failure message that the outcome is unknown and must be checked before retrying. The message should still start with "Exception: ", still carry the exception's own text, and other failures should read as they do now.

Each of the four operations ends in a single catch for Exception. It logs the exception text, sets IsSuccess to false and returns a Message made of "Exception: " and ex.Message. The comment in the PayRequestGlobalAddress handler lists what lands there: a connection failure, a timeout cancellation or bad JSON. All three come back in the same shape, so the only hint about what really happened is the wording the platform happens to use.

For a timeout that shape is misleading. HttpClient signals an elapsed timeout with a TaskCanceledException, and by then the request may have reached the remote API and been acted on. Nobody on this side knows. A caller that sees IsSuccess false and a generic exception text has every reason to treat the payment as not made and send it again. The same holds for approving a collect request, and for an MPIN change the user cannot tell which MPIN is now in force.

What I want is for the result to state that uncertainty. The natural carrier would be a separate flag on the response model, but that type is defined elsewhere and is probably used by everything else that talks to this service, so I do not want to widen it for this. Message is already where these handlers explain a failure, so the explanation goes there, and IsSuccess stays false because success has not been confirmed.

I add a catch for TaskCanceledException ahead of the general one in each of the four methods. The order matters: C# rejects a specific catch placed after one for its base type. I prefer this to testing the type inside the general handler, because the separate block leaves that handler's statements alone and gives room to say why a timeout is different in that particular operation. The shared wording lives in one private constant, so the four messages cannot drift apart.

The constant begins with "Exception: " on purpose. Any caller that separates thrown errors from other failures by that prefix keeps working, and one that wants to treat timeouts specially can look at what follows it. The original exception text comes last, so nothing a caller gets today is lost. The log line in the new blocks is built exactly as before, from the method name, "Error:" and ex.Message, so anyone searching the logs finds the same entries.

Take CommonPayRequest with a client timeout whose exception text is "The request was canceled due to the configured HttpClient.Timeout of 100 seconds elapsing." Under the present lines Message is "Exception: " followed directly by that sentence. Under the new lines it is "Exception: Outcome unknown, check before retrying: " followed by the same sentence. IsSuccess is false in both cases, and Data is not set on either path.

Now take the same call with a connection failure whose text is "Connection refused". That is not a TaskCanceledException, so it passes the new block and reaches the general handler, and Message is "Exception: Connection refused" before and after. Bad JSON goes the same way. A connection that drops halfway through also leaves the outcome open, but it arrives as the same broad kind of exception as one that never opened, and I would rather not label a request that never left as uncertain. I keep the rule to timeouts, where the type is a clear signal.

There is one deliberate imprecision. A timeout can elapse while the connection is still being set up, in which case nothing was sent, yet the message will say the outcome is unknown. That errs on the safe side: the cost is one needless check, whereas the opposite mistake could be a second payment. It also still has to be checked whether the handlers registered for the HTTP client replace the timeout with an exception type of their own; if they do, that type would fall through to the general handler and read as it does today.

I limit this to the operations that make something happen remotely. The other calls of the service are probably lookups, where repeating a timed-out request does no harm, so the warning would only be noise there. No signature changes, so the scoped registration of the service behind its interface compiles and behaves as before. Two comments need attention: the one in the PayRequestGlobalAddress handler must stop listing a timeout among the things caught there, and the file header should mention the new distinction.

A test should use a message handler that throws TaskCanceledException and check, for each of the four methods, that IsSuccess is false, Data is null, and Message starts with "Exception: Outcome unknown" and ends with the thrown text. A second case should throw HttpRequestException and pin down the plain "Exception: " form, so the general path cannot change unnoticed. The request in each case has to pass validation, otherwise the handler is never reached.

@@ -6,7 +6,9 @@
  * deserialization of the body, and a check of the payload's own Success and Response fields. The
  * first stage that fails sets IsSuccess to false, fills Message and returns, and only a call that
  * passes every stage gets Data set. The methods share only the injected logger, client factory and
- * base URL, and need no call order.
+ * base URL, and need no call order. The four methods that make something happen on the remote side
+ * (both pay requests, the collect approval or rejection and the MPIN change) report a timeout as
+ * an unknown outcome in Message, because the request may already have been carried out.
  */
 using ExpSplit.Infrastructure.Services;
 using ExpSplit.Utilities;
@@ -23,6 +25,12 @@
     public partial class IciciUpiService : IIciciUpiService
     {
         /// <summary>
+        /// Starts the Message of a state-changing call that timed out. It keeps the "Exception: "
+        /// prefix of every thrown error and adds that the remote side may have acted anyway.
+        /// </summary>
+        private const string OutcomeUnknownPrefix = "Exception: Outcome unknown, check before retrying: ";
+
+        /// <summary>
         /// Returns a model whose IsSuccess is true only when validation passes, the HTTP status is
         /// 2xx, the body deserializes, Success is true and Response equals numeric zero; every
         /// other path leaves Data unset and explains itself in Message.
@@ -105,11 +113,21 @@
                 response.Data = iciciResponse;
                 return response;
             }
-            catch (Exception ex)
-            {
-                // Any exception from sending, reading or deserializing, such as a connection
-                // failure, a timeout cancellation or bad JSON, is caught here and turned into a
-                // failed result, so the returned task does not fault for them.
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports an elapsed timeout this way. The payment may already have
+                // been made, so the caller must not read this as a plain failure and pay again.
+                _logger.LogError("PayRequestGlobalAddress Error:" + ex.Message);
+
+                response.IsSuccess = false;
+                response.Message = OutcomeUnknownPrefix + ex.Message;
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception from sending, reading or deserializing, such as a connection
+                // failure or bad JSON, is caught here and turned into a failed result, so the
+                // returned task does not fault for them.
                 _logger.LogError("PayRequestGlobalAddress Error:" + ex.Message);
 
                 response.IsSuccess = false;
@@ -179,6 +197,15 @@
                 response.Data = iciciResponse;
                 return response;
             }
+            catch (TaskCanceledException ex)
+            {
+                // Timed out: the payment may or may not have been made.
+                _logger.LogError("CommonPayRequest Error:" + ex.Message);
+
+                response.IsSuccess = false;
+                response.Message = OutcomeUnknownPrefix + ex.Message;
+                return response;
+            }
             catch (Exception ex)
             {
                 _logger.LogError("CommonPayRequest Error:" + ex.Message);
@@ -316,6 +343,15 @@
                 response.Data = iciciResponse;
                 return response;
             }
+            catch (TaskCanceledException ex)
+            {
+                // Timed out: the collect request may already be approved or rejected.
+                _logger.LogError("ApproveRejectPendingCollectRequest Error:" + ex.Message);
+
+                response.IsSuccess = false;
+                response.Message = OutcomeUnknownPrefix + ex.Message;
+                return response;
+            }
             catch (Exception ex)
             {
                 _logger.LogError("ApproveRejectPendingCollectRequest Error:" + ex.Message);
@@ -585,6 +621,15 @@
                 response.Data = iciciResponse;
                 return response;
             }
+            catch (TaskCanceledException ex)
+            {
+                // Timed out: either the old or the new MPIN may be in force now.
+                _logger.LogError("ChangeMpin Error:" + ex.Message);
+
+                response.IsSuccess = false;
+                response.Message = OutcomeUnknownPrefix + ex.Message;
+                return response;
+            }
             catch (Exception ex)
             {
                 _logger.LogError("ChangeMpin Error:" + ex.Message);
